A mission task never records that it is finished. Its `Completed` flag stays false forever. Any call to `SetProgress` after the target is reached pays the 50 money reward again, moves the mission on again, and overwrites the progress text, which by then belongs to the next task. Overshooting also shows odd text such as 5/3.

Completion should happen exactly once and be visible through `Completed`. Other code should be able to react when a task finishes. A running task should also be abandonable: remove the target it spawned, pay nothing and not advance the mission.

Today `SetProgress` adds `count` when the type matches and pushes `name` plus "progress/neededProgress" to `MissionManager`. When `progress >= neededProgress` it calls `AddMoney(50)` and `Mission.Instance.NextTask()` and returns true. The private `completed` field backs the public `Completed` property, but nothing ever assigns it. So the property always answers false, even for a task that has paid out and handed over to the next one. The task object itself never learns it is done.

That gap has a cost beyond a wrong flag. The completion check runs on every call, including the `TaskType.None, 0` call that only refreshes the text. Once progress has reached the target, every later call on the same object pays again and calls `NextTask` again. Normally the mission probably swaps `currentTask` for a fresh task inside `NextTask`, so this may not bite on the main path. But nothing in the task guards against it. A caller holding on to an old task, or a mission that keeps the last task current after the list runs out, would hand out money repeatedly and skip tasks. It would also overwrite `MissionManager`'s text with the old task's name, while that text should by then describe the next task.

Take a "Kill 3 predators" task at progress 2. Under the present lines, `SetProgress(KillPredator, 3)` makes progress 5, shows "5/3", pays 50, advances and returns true. A following `SetProgress(KillPredator, 1)` makes progress 6, shows "6/3", pays another 50 and advances a second time. Under the new lines, the first call shows "3/3", marks the task completed, pays 50 once, raises the finish notification, advances and returns true. The second call returns true at once and touches neither progress, money, text nor the mission.

I want the early exit to come first in `SetProgress`, before progress is added and before the text is pushed. A completed task has nothing left to say, and its text must not clobber the successor's. The method still returns true in that case. Its documented contract is "true if the task is completed", and that stays accurate. A caller that checks the result keeps getting the answer it gets today, just without side effects.

The completion steps move into one private method. It sets `completed` before anything else, then pays, then notifies, then calls `NextTask`. Setting the flag first matters because `NextTask` and any listener run while we are still inside the call. If any of them reaches back into this task, they find it finished and cannot trigger a second payout. The order of payment and mission advance stays as it is now: money first, then `NextTask`. The notification sits between them, so a listener sees this task finish before the next one is activated and starts writing its own text.

For other code to react, I expose a public `Action<Task>` event named `Finished`. The alternative the code suggests is polling `Completed`. Polling works for a single check but is awkward for UI or sounds that want to respond at the moment of completion. The class is marked `[Serializable]`, so the event's backing field gets `[field: NonSerialized]`. Unity ignores delegates anyway, but that keeps any other serializer from tripping over it. The name cannot be `Completed`, which is already the property.

The displayed count is clamped with `Mathf.Min(progress, neededProgress)`, only in the text. The stored `progress` still holds the real count, and the completion comparison uses it unchanged. That keeps the logic identical while the player never sees 5/3. The empty-text branch for a target of 0 stays as it is. A task built with a target of 0 and never activated still shows empty text and completes on the first call, exactly as now, except that it is now also marked completed.

`ResetProgress` currently zeroes only `progress`. If completion becomes sticky, a reset has to clear it too. Otherwise a reset task could never be completed again, and every call would hit the early exit. So it also sets `completed` to false, and its summary says so. This is deliberate: after an explicit reset, finishing the task again pays again, which matches what a reset means.

Abandoning needs the instance that `SpawnObjects` creates. Today the result of `Instantiate(targetObject)` is discarded, so nothing can ever remove it. I keep it in a private, non-serialized field. The new `Abandon` method destroys that instance if it still exists and clears the reference. The `!= null` check also covers an instance Unity has already destroyed, for example a boss that died. For an unfinished task, `Abandon` zeroes progress. It pays nothing, raises nothing and does not call `NextTask`. For a task that is already completed, it keeps the result and only removes the spawned object, so abandoning after success cannot undo a reward that was paid.

`Activate` stays as it is apart from its comment. The `SetProgress(TaskType.None, 0)` call still only pushes text for a fresh task. For a task that is already completed it now pushes nothing, and the comment has to say that. I leave re-spawning on a second activation alone, since changing it would alter behaviour nobody asked about. The header comment at the top of the file describes the completion rule, so it is rewritten to mention the single completion, the clamped text, the notification and abandoning.

Callers keep compiling and behaving the same on the normal path. Mission builds a new task, copies `name` when the constructor left it empty, copies `targetObject`, and activates it. Neither the constructor, the public fields nor `Activate`'s return value change. The scene code that overrides `name` is unaffected. Tests that sample `neededProgress` or run a mission of a find task followed by a boss task see the same progression. The only difference they can notice is that a finished task now reports `Completed` as true.

A test should pin down several things. Completing a task marks `Completed` and fires `Finished` once. A second `SetProgress` on it returns true without a second payout or another `NextTask`. Overshooting shows the target as the numerator. `ResetProgress` allows completion again. `Abandon` on a running task destroys the spawned instance, leaves money untouched and does not advance the mission.

@@ -2,7 +2,10 @@
  * A serializable mission task whose constructor sets the target count and the display name by
  * type. Activate raises a target of 0 to 1, spawns targetObject if it is set, and shows the
  * starting progress. SetProgress adds counts of the matching type and refreshes MissionManager's
- * text. Once progress reaches the target, it pays 50 money and moves Mission to the next task.
+ * text, which never shows more than the target (3/3, not 5/3). Once progress reaches the target,
+ * the task completes exactly once: it is marked Completed, pays 50 money, raises Finished and
+ * moves Mission to the next task. Later calls on a completed task change nothing and return true.
+ * Abandon removes the spawned target and clears unfinished progress without paying or advancing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,15 @@
     public GameObject targetObject;
     [SerializeField] private int progress;
     public int neededProgress = 1;
+
+    // The instance made from targetObject, kept so that Abandon can remove it.
+    [NonSerialized] private GameObject spawnedObject;
+
+    /// <summary>
+    /// Вызывается один раз, когда задание завершено, до перехода к следующему заданию.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Task> Finished;
 
     public Task(TaskType _type, int _difficulty)
     {
@@ -59,36 +71,56 @@
     }
 
     /// <summary>
-    /// Сбрасывает прогресс задания.
+    /// Сбрасывает прогресс задания и отметку о завершении.
     /// </summary>
     public void ResetProgress()
     {
         progress = 0;
+        completed = false;
     }
 
     /// <summary>
-    /// Увеличивает прогресс задания на значение count, если тип задания совпадает с progressType.
+    /// Увеличивает прогресс задания на значение count, если тип задания совпадает с progressType
+    /// и задание ещё не завершено.
     /// </summary>
     /// <param name="progressType"></param>
     /// <param name="count"></param>
     /// <returns>True если задание завершено, иначе false.</returns>
     public bool SetProgress(TaskType progressType, int count)
     {
+        // A finished task keeps its result: no more progress, reward or text, since the
+        // MissionManager text by then belongs to the next task.
+        if (completed)
+        {
+            return true;
+        }
         if (type == progressType)
         {
             progress += count;
         }
-        // A target of 0 shows empty text; otherwise the text reads like 2/3.
-        MissionManager.Instance.SetProgress(name, neededProgress != 0 ? progress + "/" + neededProgress : string.Empty);
+        // A target of 0 shows empty text; otherwise the text reads like 2/3 and stops at the target.
+        MissionManager.Instance.SetProgress(name, neededProgress != 0 ? Mathf.Min(progress, neededProgress) + "/" + neededProgress : string.Empty);
         // The check runs even when the type does not match, so a None or 0 call can still report
         // completion.
         if (progress >= neededProgress)
         {
-            LANRIDOR.GameManager.Instance.AddMoney(50);
-            Mission.Instance.NextTask();
+            Complete();
             return true;
         }
         return false;
+    }
+
+    private void Complete()
+    {
+        // Marked first, so that anything NextTask or a Finished listener calls back into this
+        // task sees it as done and cannot pay the reward a second time.
+        completed = true;
+        LANRIDOR.GameManager.Instance.AddMoney(50);
+        if (Finished != null)
+        {
+            Finished(this);
+        }
+        Mission.Instance.NextTask();
     }
 
     public Task Activate()
@@ -100,16 +132,35 @@
             neededProgress = 1;
         }
         SpawnObjects();
-        // Adds nothing and only pushes the current progress text to MissionManager.
+        // Adds nothing and only pushes the current progress text to MissionManager; a task that
+        // is already completed pushes nothing.
         SetProgress(TaskType.None, 0);
         return this;
+    }
+
+    /// <summary>
+    /// Отменяет задание: удаляет созданный объект цели и сбрасывает незавершённый прогресс без
+    /// награды и без перехода к следующему заданию.
+    /// </summary>
+    public void Abandon()
+    {
+        if (spawnedObject != null)
+        {
+            UnityEngine.Object.Destroy(spawnedObject);
+            spawnedObject = null;
+        }
+        // A completed task keeps its result; only the spawned object goes.
+        if (!completed)
+        {
+            progress = 0;
+        }
     }
 
     private void SpawnObjects()
     {
         if (targetObject != null)
         {
-            UnityEngine.Object.Instantiate(targetObject);
+            spawnedObject = UnityEngine.Object.Instantiate(targetObject);
         }
     }
 }
